The profile tests cover a new profile being saved, a name made of one space and a stale TimeStamp. They leave several gaps.

- Nobody checks that saving an existing profile again updates that record instead of adding a second one.
- A blank name is only tried as a single space, and only on a new profile.
- The successful-save test does not show that exactly one profile was added.
- After the stale save is refused, nobody checks that the stored TimeStamp is untouched.

These cases should be covered so that a regression in the update path of Salva fails a test.

Each test builds a PerfilView and a PerfilViewModel over a PerfilDTO and calls Salva. It then checks DialogResult and the list from "AdministracaoAPI/Perfis/ListaPerfis". The success test checks the list only for an entry matching the new Id, Nome and TimeStamp. That check still passes if the service ends up with two rows for one save, or if a duplicate row with the same Id appears. The test never compares the list size before and after the save. I want it to take the count before the save and require exactly one more row afterwards. I also want exactly one row to carry the new Id.

For that Id check I want a small helper next to PerfisNoServico that returns every listed profile whose Id equals the DTO's Id. It uses FindAll, which the List already offers, so no import is needed. Assert.Single over that result states "exactly one record under this Id", which is more than "at least one" from Assert.Contains. I keep the existing Contains lines and put the Single check next to them, so nothing gets weaker.

The update path is the biggest gap. The stale-timestamp test already depends on it, because it saves the same perfil twice through two view models. Yet nothing checks that the second save really rewrites the stored row. The new test saves a fresh profile and notes its Id, TimeStamp and the list count. It then builds a second view model over the same DTO with a new Guid-based name and saves again. Say the first save gives the profile Id n and TimeStamp t. After the second save I expect all of the following:

- The DTO still has Id n.
- Its TimeStamp no longer equals t.
- The list count is the same as before the rename.
- Exactly one row has Id n, and it carries the new name and the new TimeStamp.

I reset DialogResult to None before the rename, as the stale test does, so the OK check afterwards proves that the second save set it. I use Assert.NotEqual and Assert.Equal for the TimeStamp rather than ==. That way the check works whether TimeStamp is a value or a byte array.

Blank names are tried with one space only. The first test shows that setting Nome on the view model ends up in the DTO, and the refusal of " " shows Salva probably treats whitespace-only names as empty. I turn NomeVazio_NadaEhEnviado into a Theory that runs for "", " " and "   ". Each run must still produce exactly one answered box, leave DialogResult off OK and keep the list size unchanged. Today the empty string is not tried at all. After the change it runs the same three assertions as the one-space case, and the one-space case still runs unchanged. I update the comment on the box count, which speaks of "a space", to cover empty names and names made only of spaces.

A blank name on an existing profile is a separate path. The refusal has to happen before anything is sent, even though the DTO already has an Id. So a second new test saves a profile and notes the stored name. It resets DialogResult and builds a view model over the same DTO with Nome set to " ". It expects one warning box, DialogResult still None, and exactly one row under that Id with the old name. The name is captured before the blank view model is built, because the view model may write Nome into the DTO at once. In that case comparing against perfil.Nome afterwards would compare against " ".

I also sharpen the stale-timestamp test. It checks only that the stored name is still perfil's, but a refused save must leave the row's TimeStamp alone too. So the final check now also requires the stored TimeStamp to equal perfil.TimeStamp, the value from the last successful save. Exactly one row must remain under that Id. I update the comment there so it mentions the TimeStamp as well as the name.

I choose not to delete the created profiles afterwards. The file calls no delete endpoint, and inventing one would rest on something I cannot confirm. The Guid names already keep runs apart on the shared service, as the existing comment says. The count-based checks follow the pattern NomeVazio already uses. It probably relies on xUnit running one class's tests one after another, and that holds for the new tests as well.

Edge cases: the update test must not reuse the first Guid name, or a failed update would look like success. So it draws a fresh Guid, and the stored row must match the DTO's new Nome. The blank-on-existing test must not leave DialogResult at OK from the first save, hence the reset. Constructors, view-model calls and Sessao.RespondeCaixas are used exactly as they already are in the file. That also covers the object-initialiser on Nome and passing Salva as a method group.

@@ -26,9 +26,13 @@
 
         private static List<PerfilDTO> PerfisNoServico() => RestClient.Get<List<PerfilDTO>>("AdministracaoAPI/Perfis/ListaPerfis");
 
+        // Every record the service lists under the DTO's Id; a correct save leaves exactly one.
+        private static List<PerfilDTO> PerfisComOMesmoId(PerfilDTO perfil) => PerfisNoServico().FindAll(p => p.Id == perfil.Id);
+
         [Fact]
         public void Salva_GravaNoServicoEFechaComOK()
         {
+            var antes = PerfisNoServico().Count;
             var perfil = new PerfilDTO();
             using (var tela = new PerfilView(perfil, false))
             {
@@ -41,20 +45,26 @@
                 // assertions read them from perfil.
                 Assert.NotEqual(0, perfil.Id);
                 Assert.Contains(PerfisNoServico(), p => p.Id == perfil.Id && p.Nome == perfil.Nome && p.TimeStamp == perfil.TimeStamp);
+                // One save adds exactly one record, and no other record shares its Id.
+                Assert.Equal(antes + 1, PerfisNoServico().Count);
+                Assert.Single(PerfisComOMesmoId(perfil));
             }
         }
 
-        [Fact]
-        public void NomeVazio_NadaEhEnviado()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void NomeVazio_NadaEhEnviado(string nome)
         {
             // The count is taken first, so the test can show that the refused save added nothing.
             var antes = PerfisNoServico().Count;
             using (var tela = new PerfilView(new PerfilDTO(), false))
             {
-                var perfilViewModel = new PerfilViewModel(tela, new PerfilDTO { Nome = " " }, false);
+                var perfilViewModel = new PerfilViewModel(tela, new PerfilDTO { Nome = nome }, false);
 
-                // A name made only of a space must produce exactly one warning box, answered with
-                // OK.
+                // A name that is empty or made only of spaces must produce exactly one warning
+                // box, answered with OK.
                 Assert.Equal(1, Sessao.RespondeCaixas(DialogResult.OK, perfilViewModel.Salva));
                 Assert.NotEqual(DialogResult.OK, tela.DialogResult);
                 Assert.Equal(antes, PerfisNoServico().Count);
@@ -78,8 +88,56 @@
                 tela.DialogResult = DialogResult.None;
                 Assert.Equal(1, Sessao.RespondeCaixas(DialogResult.OK, new PerfilViewModel(tela, copiaVencida, false).Salva));
                 Assert.Equal(DialogResult.None, tela.DialogResult);
-                // The stored name is still perfil's, not "OUTRO NOME".
+                // The stored name and TimeStamp are still perfil's, not "OUTRO NOME" or the stale
+                // TimeStamp.
                 Assert.Contains(PerfisNoServico(), p => p.Id == perfil.Id && p.Nome == perfil.Nome);
+                var gravado = Assert.Single(PerfisComOMesmoId(perfil));
+                Assert.Equal(perfil.TimeStamp, gravado.TimeStamp);
+            }
+        }
+
+        [Fact]
+        public void Salva_SobreRegistroExistente_AtualizaOMesmoRegistro()
+        {
+            var perfil = new PerfilDTO { Nome = "PERFIL " + Guid.NewGuid() };
+            using (var tela = new PerfilView(perfil, false))
+            {
+                new PerfilViewModel(tela, perfil, false).Salva();
+                var id = perfil.Id;
+                var timeStampAnterior = perfil.TimeStamp;
+                var antes = PerfisNoServico().Count;
+
+                // Renaming through a fresh view model over the same DTO must update the stored
+                // record, not add a second one.
+                tela.DialogResult = DialogResult.None;
+                new PerfilViewModel(tela, perfil, false) { Nome = "PERFIL " + Guid.NewGuid() }.Salva();
+
+                Assert.Equal(DialogResult.OK, tela.DialogResult);
+                Assert.Equal(id, perfil.Id);
+                Assert.NotEqual(timeStampAnterior, perfil.TimeStamp);
+                Assert.Equal(antes, PerfisNoServico().Count);
+                var gravado = Assert.Single(PerfisComOMesmoId(perfil));
+                Assert.Equal(perfil.Nome, gravado.Nome);
+                Assert.Equal(perfil.TimeStamp, gravado.TimeStamp);
+            }
+        }
+
+        [Fact]
+        public void NomeVazioSobreRegistroExistente_MantemONomeGravado()
+        {
+            var perfil = new PerfilDTO { Nome = "PERFIL " + Guid.NewGuid() };
+            using (var tela = new PerfilView(perfil, false))
+            {
+                new PerfilViewModel(tela, perfil, false).Salva();
+                // Taken before the blank view model is built, which may write its Nome into perfil.
+                var nomeGravado = perfil.Nome;
+
+                tela.DialogResult = DialogResult.None;
+                var perfilViewModel = new PerfilViewModel(tela, perfil, false) { Nome = " " };
+                Assert.Equal(1, Sessao.RespondeCaixas(DialogResult.OK, perfilViewModel.Salva));
+                Assert.Equal(DialogResult.None, tela.DialogResult);
+                var gravado = Assert.Single(PerfisComOMesmoId(perfil));
+                Assert.Equal(nomeGravado, gravado.Nome);
             }
         }
     }
